The process monitoring check for send ports states the same rules several times over. The hour-0 test for a window ending at 24 is spelled out three times. The choice between an empty address and the primary transport address appears four times, and both Daily date branches build the same start date. A later correction could easily reach one copy and miss another, leaving Daily and Hourly checks in disagreement. Each rule should be stated once, with the windows, tracked counts, log texts and raised issues exactly as they are today.

The process monitoring check decides, for each configured window, whether it applies at the current hour, and then asks for the tracked instance count over a time range. The logic is sound as far as I can tell, but it is written out longhand. The condition that the hour is 0 and `businessDayEnd` is 24 appears in the outer weekday test, in the Daily test and again in the Hourly test. All three mean the same thing: this run happens just after midnight and belongs to a window that closed with the previous day.

The address rule is repeated even more. A dynamic port is logged and counted with an empty address, and a static port uses `primaryTransport.address`. Today that choice is made by a ternary around the whole `string.Format` call, and by another around the whole `Helper.GetInstanceCount` call, in both the Daily and the Hourly branch. That makes four decisions, each with two nearly identical long argument lists, where the only real difference is one argument. Someone reading the code has to compare the lists by eye to find that out.

The Daily dates have a milder form of the same problem. The branch for an end below 24 and the branch for an end of 24 both build the same `processStartDayDate` from today's date and `businessDayStart`. They differ only in the end hour and in the `AddDays(-1)` applied for the midnight case. A third branch throws "Unexpected DateTime Combination", but the enclosing weekday test only lets through windows whose `businessDayEnd` is at most 24, so nothing can arrive there.

I name the midnight condition once per window, as a local called `isMidnightCheck` at the top of the loop body, and let the three tests use it. It depends on `config`, so it has to live inside the loop and not beside the other hour values. Evaluating it early is harmless: it compares two integers, and the weekday test still looks at `csvMonitoringDays` only when the hour part of its condition holds.

For the counting I add a private static method, `GetTrackedInstanceCount`, which picks the address, writes the range to the log and returns the count. An address local in each branch would shorten the lines but still leave the rule in two places, along with two log formats to keep aligned. Going further and merging the Daily and Hourly branches into one would be a mistake, because their ranges are derived differently and their issue messages are worded differently. The count is the part they truly share, so that is where I draw the line.

The method takes the check type as a plain string, "Daily" or "Hourly", and puts it at the front of the log format. I considered passing `config.monitoringType` and relying on its text form, but then a rename of an enum member would silently alter log lines. With the literal, the output stays character for character what it is now, for example "Daily - Name:" followed by the port name, the address, the start, the end and the dynamic flag.

With `isMidnightCheck` available, the Daily dates shrink to one start, one end and one adjustment. Take a window with start 9 and end 24 at hour 0 on a Tuesday. The present lines enter the branch for 24, build Tuesday 09:00 and Tuesday 00:00, then move the start back to Monday 09:00. The new lines see `isMidnightCheck` as true, choose 0 as the end hour and step the start back a day, so the range is again Monday 09:00 to Tuesday 00:00.

Now take start 8 and end 18 at hour 18. The present lines go through the branch for an end below 24 and get 08:00 to 18:00 on the same day. Under the new lines the hour equals `businessDayEnd`, `isMidnightCheck` is false, the end hour is 18 and the start is not moved, which gives the same range. The conditional never hands 24 to the `DateTime` constructor, because outside the midnight case this block is entered only when the end equals an actual hour of the day.

One edge I want to preserve is a static port whose `primaryTransport` is null. Today it fails while the log line is being built, and only once a window is due. Since the address is resolved inside the new method, which is called at that same point, the failure keeps its moment and its kind. A dynamic port still never touches `primaryTransport`.

The existing plugin tests construct `SendPortsMonitor` directly and check both state mismatches and process monitoring. The public surface they rely on is unaffected. If I were to pin this down further, I would want the midnight case with an end of 24, an ordinary Daily close, and a dynamic and a static port for each check type, asserting the address and range that reach the count. Those would probably need a controllable clock, which is a separate step from this tidying.

@@ -385,13 +385,16 @@
             // The caller only invokes this method when the collection is non-null and non-empty.
             foreach (ProcessMonitorConfig config in configCollection)
             {
+                // True just after midnight for a window that closed at the end of the previous day.
+                bool isMidnightCheck = CurrentHourOfDay == 0 && config.businessDayEnd == 24;
+
                 // Config windows are matched by three-letter weekday prefixes within the
                 // monitoring days list. A window is checked on its own day at any hour after
                 // midnight. A window with businessDayEnd 24 is also checked at hour 0, against the
                 // previous weekday. For example, at 00:xx on Tuesday, a 24-ending window applies
                 // if the days list contains "Mon".
                 if ((CurrentHourOfDay > 0 && config.businessDayEnd <= 24 && config.csvMonitoringDays.ToUpper().Contains(CurrentDayOfWeek.ToUpper())) ||
-                    (CurrentHourOfDay == 0 && config.businessDayEnd == 24 && config.csvMonitoringDays.ToUpper().Contains(PreviousDayOfWeek.ToUpper())))
+                    (isMidnightCheck && config.csvMonitoringDays.ToUpper().Contains(PreviousDayOfWeek.ToUpper())))
                 {
                     // A Daily window is evaluated once, during the hour equal to businessDayEnd,
                     // or at hour 0 for an end of 24. Example: with start 8 and end 18, at 18:xx it
@@ -399,34 +402,18 @@
                     if (config.monitoringType == ProcessMonitoringType.Daily)
                     {
                         LoggingHelper.Info(PluginName.App, "Daily -  Monitoring Configured for port " + monitoringSendPort.name);
-                        if ((CurrentHourOfDay == config.businessDayEnd) || (CurrentHourOfDay == 0 && config.businessDayEnd == 24))
-                        {
-                            DateTime processStartDayDate;
-                            DateTime processEndDayDate;
-                            if(config.businessDayEnd < 24)
-                            {
-                                processStartDayDate = new DateTime(currentSystemTime.Year, currentSystemTime.Month, currentSystemTime.Day, config.businessDayStart, 0, 0);
-                                processEndDayDate = new DateTime(currentSystemTime.Year, currentSystemTime.Month, currentSystemTime.Day, config.businessDayEnd, 0, 0);
-                            }
-                            else if(config.businessDayEnd == 24)
+                        if (CurrentHourOfDay == config.businessDayEnd || isMidnightCheck)
+                        {
+                            DateTime processStartDayDate = new DateTime(currentSystemTime.Year, currentSystemTime.Month, currentSystemTime.Day, config.businessDayStart, 0, 0);
+                            DateTime processEndDayDate = new DateTime(currentSystemTime.Year, currentSystemTime.Month, currentSystemTime.Day, isMidnightCheck ? 0 : config.businessDayEnd, 0, 0);
+                            if (isMidnightCheck)
                             {
                                 // For an end of 24, the check runs at hour 0 and covers the
                                 // previous day. Example: at 00:xx Tuesday with start 9, the range
                                 // is Monday 09:00 to Tuesday 00:00.
-                                processStartDayDate = new DateTime(currentSystemTime.Year, currentSystemTime.Month, currentSystemTime.Day, config.businessDayStart, 0, 0);
-                                processEndDayDate = new DateTime(currentSystemTime.Year, currentSystemTime.Month, currentSystemTime.Day, 0, 0, 0);
                                 processStartDayDate = processStartDayDate.AddDays(-1);
                             }
-                            else
-                            {
-                                throw new Exception("Unexpected DateTime Combination");
-                            }
-                            // Dynamic ports are logged and counted with an empty address. Static
-                            // ports use the primary transport address.
-                            LoggingHelper.Info(PluginName.App, monitoringSendPort.isDynamic ? string.Format("Daily - Name:{0},Address:{1},Start:{2},End:{3},IsDynamic:{4}", monitoringSendPort.name, string.Empty, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic)
-                                : string.Format("Daily - Name:{0},Address:{1},Start:{2},End:{3},IsDynamic:{4}", monitoringSendPort.name, monitoringSendPort.primaryTransport.address, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic));
-                            int instCount = monitoringSendPort.isDynamic ? Helper.GetInstanceCount(dtaDetail, monitoringSendPort.name, string.Empty, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic)
-                                : Helper.GetInstanceCount(dtaDetail, monitoringSendPort.name, monitoringSendPort.primaryTransport.address, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic);
+                            int instCount = GetTrackedInstanceCount(dtaDetail, monitoringSendPort, "Daily", processStartDayDate, processEndDayDate);
                             LoggingHelper.Info(PluginName.App, string.Format("Daily - Instance Count, Result:{0}, Configured{1}", instCount, config.minimumInstCount));
                             // Only a count strictly below the minimum raises an issue, so a count
                             // equal to minimumInstCount passes.
@@ -453,9 +440,7 @@
                     if (config.monitoringType == ProcessMonitoringType.Hourly)
                     {
                         LoggingHelper.Info(PluginName.App, "Hourly - Monitoring Configured for port " + monitoringSendPort.name);
-                        if ((CurrentHourOfDay >= config.businessDayStart + 1 && CurrentHourOfDay <= config.businessDayEnd) ||
-                            (CurrentHourOfDay == 0 && config.businessDayEnd == 24)
-                            )
+                        if ((CurrentHourOfDay >= config.businessDayStart + 1 && CurrentHourOfDay <= config.businessDayEnd) || isMidnightCheck)
                         {
 
                             // The window is the last complete clock hour. At 14:25:10, subtracting
@@ -464,10 +449,7 @@
                             // subtracted.
                             DateTime processStartDayDate = currentSystemTime.Subtract(new TimeSpan(0, 60 + CurrentMinute, CurrentSeconds));
                             DateTime processEndDayDate = currentSystemTime.Subtract(new TimeSpan(0, CurrentMinute, CurrentSeconds));
-                            LoggingHelper.Info(PluginName.App, monitoringSendPort.isDynamic ? string.Format("Hourly - Name:{0},Address:{1},Start:{2},End:{3},IsDynamic:{4}", monitoringSendPort.name, string.Empty, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic)
-                                : string.Format("Hourly - Name:{0},Address:{1},Start:{2},End:{3},IsDynamic:{4}", monitoringSendPort.name, monitoringSendPort.primaryTransport.address, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic));
-                            int numberOfInstanceRun = monitoringSendPort.isDynamic ? Helper.GetInstanceCount(dtaDetail, monitoringSendPort.name, string.Empty, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic)
-                                : Helper.GetInstanceCount(dtaDetail, monitoringSendPort.name, monitoringSendPort.primaryTransport.address, processStartDayDate, processEndDayDate, monitoringSendPort.isDynamic);
+                            int numberOfInstanceRun = GetTrackedInstanceCount(dtaDetail, monitoringSendPort, "Hourly", processStartDayDate, processEndDayDate);
                             if (numberOfInstanceRun < config.minimumInstCount)
                             {
                                 LoggingHelper.Info(PluginName.App, string.Format("Hourly -  Count less than configured value, so issue raised. Configured:{0}, Result:{1}", config.minimumInstCount, numberOfInstanceRun));
@@ -488,5 +470,18 @@
             // this hour.
             return result;
         }
+
+        /// <summary>
+        /// Logs the measured range for the port, prefixed with checkType, and returns the tracked
+        /// instance count within that range.
+        /// </summary>
+        static int GetTrackedInstanceCount(BizTalkDTADetail dtaDetail, MonitoringSendPort monitoringSendPort, string checkType, DateTime start, DateTime end)
+        {
+            // Dynamic ports are logged and counted with an empty address. Static ports use the
+            // primary transport address.
+            string address = monitoringSendPort.isDynamic ? string.Empty : monitoringSendPort.primaryTransport.address;
+            LoggingHelper.Info(PluginName.App, string.Format("{0} - Name:{1},Address:{2},Start:{3},End:{4},IsDynamic:{5}", checkType, monitoringSendPort.name, address, start, end, monitoringSendPort.isDynamic));
+            return Helper.GetInstanceCount(dtaDetail, monitoringSendPort.name, address, start, end, monitoringSendPort.isDynamic);
+        }
     }
 }
